Tapping the remove icon on a favourite location deletes it at once. The icon sits right beside the location name, and one stray tap while the list is in delete mode loses a saved location with no way back. Tapping the icon should first ask the user, naming the location, whether to remove it, and delete only when they agree. Cancelling must leave the list as it is. Several quick taps must not stack several prompts. The other gestures on an item (open on tap, press-and-hold) and the command the view model already exposes should stay as they are.

The item template is built in code, one call of the view factory per realised favourite. Each item is a frame with a one-row grid inside. On the right of that grid is a StackLayout holding the ic_remove image. Its IsVisible is bound to the item's IsDelete, so it only appears while the list is in its delete state. The panel carries a TapGestureRecognizer whose Command is bound to "BindingContext.DeleteCommand" with the page as source, and whose CommandParameter is bound to "." so the whole item is passed.

That wiring means a single tap on a 20 by 20 icon goes straight to the view model's DeleteCommand. Nothing stands between the tap and the deletion. Nothing in this template offers an undo either. The icon is small and sits at the edge of a row the user otherwise taps to open a location, so a miss is easy. The cost of a miss is losing a saved favourite. That is the gap I want to close: a removal should be something the user confirms, not something they can trigger by brushing the row.

The first design question is where the confirmation lives. One option is to put it in the view model, behind DeleteCommand. I would rather not. The command is a contract other code may use, and a prompt is a page concern; DisplayAlert is a method of the page. Keeping the prompt here leaves DeleteCommand's meaning untouched: it still receives the item and deletes it. The page only decides when to call it.

The second question is how the tap reaches both the prompt and the command. The recognizer's Command slot is currently taken by the view model command. If I kept that binding, the tap would run the command before any prompt could appear. So the recognizer stops carrying the command. It gets a Tapped handler instead. The handler still needs the view model's command, and that command is only reachable through a binding to the page's BindingContext; the file does not know the view model's type, and I do not want reflection or a cast to a concrete class. I therefore add a private attached BindableProperty on the page type, typed as ICommand. I set it on the delete panel with exactly the binding the recognizer used before, "BindingContext.DeleteCommand" with the page as source. The panel's own BindingContext is the item, as for everything inside the template, so the handler has both values it needs from one object.

For the prompt text I use the label that already shows the location. The label's Text is bound to StateName, and the lambda captures that label. Each run of the factory creates its own locals, so every item's handler reads its own label. It reads Text at tap time, not at build time, so a recycled or re-bound item still names what the user currently sees.

The new method on the page does the work. It returns early if a prompt is already open. It then reads the item from the panel's BindingContext and the command from the attached property. If there is no command, or CanExecute rejects the item, it shows nothing. That mirrors what the tap recognizer did before: it only executed a command that was present and willing, so a disabled delete still does nothing, and now also shows no pointless dialog. Otherwise it sets the busy flag and awaits DisplayAlert with "Remove favourite" as the title and "Remove" and "Cancel" as the buttons. It clears the flag in a finally block, so an exception in the alert cannot leave deletion locked for the rest of the session.

Take an item whose StateName is "Pune", with IsDelete true so the icon is visible. Today, one tap on the icon calls DeleteCommand.Execute with that item, and the entry is gone. With the new code the same tap opens "Remove Pune from your favourites?". Choosing Cancel returns false and nothing is executed, so the list is unchanged. Choosing Remove calls Execute with the same item, exactly once.

If the name is blank or null, "Remove  from your favourites?" would read badly. For that case the message falls back to "Remove this location from your favourites?". I use string.IsNullOrWhiteSpace so a name of spaces counts as blank too.

The prompt is asynchronous, and the list can change while it is open. Another deletion or a refresh could re-bind the panel to a different item. Deleting whatever the panel shows after the dialog closes would be wrong. So after a confirmed answer I check that the panel's BindingContext is still the very object captured before the prompt, by reference. I also ask CanExecute again before calling Execute. If either check fails, the confirmation lapses quietly; the user can simply tap again.

The busy flag is a single bool on the page, not one per item. Only one alert can sensibly be up at a time. A second tap on the same icon, or on another item's icon while the first dialog is opening, should not stack dialogs. A field fits because all of this runs on the UI thread, so no locking is needed.

The Tapped handler is an async lambda attached to an event, which makes it async void in effect. That is the usual shape for UI event handlers. The try/finally inside the method keeps the state consistent. I do not swallow exceptions from the command itself; they surface as they would have through the recognizer before.

A few other things have to change with this. The file needs System.Threading.Tasks for the Task return type and System.Windows.Input for ICommand, so I add both imports, keeping the alphabetical order. The header comment says that long press, tap and delete tap each pass the item straight to a page-level command. That is no longer true for delete, so I reword it to say the delete tap asks first and then passes the item to the delete command in the same way. The comment next to the delete wiring explains why the command now sits on the panel instead of the recognizer.

Several things stay as they are. The panel's IsVisible binding to IsDelete, the frame's tap to NavigateToHomeScreenCommand, the long-press effect bound through favouriteLocationsList, and the image and layout settings are all untouched. Anything that calls DeleteCommand directly still deletes without a prompt, which is intended; the confirmation belongs to this touch target. How taps on the panel relate to the frame's own recognizer should probably be unchanged too, since neither recognizer's placement moves, though I still want to check that on a device.

Testing this from a plain unit test is awkward because DisplayAlert needs a live page. The behaviour worth pinning down, by a UI test or manual checks, is this. Cancel leaves the favourites list unchanged and never calls the command. Remove calls it once, with the tapped item as the parameter. A rapid double tap shows a single prompt. A command whose CanExecute is false produces no prompt and no call. An empty name yields the generic wording. The command is not run if the item behind the panel changes while the dialog is open.

@@ -1,11 +1,15 @@
 /*
  * Builds, in code, the item template for a favourite-locations list on the master page. Each item
  * is a frame holding a one-row grid: a location icon, the item's name and a delete icon that shows
- * only while the item's IsDelete is true. Long press, tap and delete tap each pass the item itself
- * to a command read from the page-level binding context, not from the item. Styles and the
+ * only while the item's IsDelete is true. Long press and tap each pass the item itself to a command
+ * read from the page-level binding context, not from the item. A delete tap first asks the user to
+ * confirm the removal, naming the location, and only then passes the item to the page's delete
+ * command in the same way. Styles and the
  * background converter are looked up first in the page's resources, then in the application's.
  */
 using Mausam.Mobile.Effects;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterPage : MasterDetailPage
     {
+        // Holds the page-level delete command on each item's delete panel, so the tap handler can
+        // reach it after the user confirms without knowing the view model's type.
+        private static readonly BindableProperty DeleteCommandProperty =
+            BindableProperty.CreateAttached("DeleteCommand", typeof(ICommand), typeof(MasterPage), null);
+
+        // True while a removal prompt is open, so a second tap cannot stack another prompt.
+        private bool isConfirmingDelete;
+
         private DataTemplate CreateFavouriteLocationTemplate()
         {
             // The factory runs once for each item the list realises, so every item gets its own
@@ -105,10 +117,15 @@
             Grid.SetColumn(deletePanel, 2);
             deletePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDelete"));
 
+            // The command is still read from the page's BindingContext, but it now lands on the
+            // panel instead of the recognizer: the tap asks for confirmation first and only runs
+            // the command when the user agrees. The label is read at tap time, so the prompt
+            // names whatever location the item currently shows.
+            deletePanel.SetBinding(DeleteCommandProperty,
+                new Binding("BindingContext.DeleteCommand", source: this));
+
             var deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.DeleteCommand", source: this));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            deleteTap.Tapped += async (sender, e) => await ConfirmAndDeleteAsync(deletePanel, cityName.Text);
             deletePanel.GestureRecognizers.Add(deleteTap);
 
             deletePanel.Children.Add(new Image
@@ -127,6 +144,45 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm removing the favourite shown by <paramref name="panel"/> and,
+        /// when they agree, runs the page's delete command with the item as its parameter.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync(BindableObject panel, string locationName)
+        {
+            if (isConfirmingDelete)
+            {
+                return;
+            }
+
+            var item = panel.BindingContext;
+            var command = (ICommand)panel.GetValue(DeleteCommandProperty);
+            if (command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+
+            isConfirmingDelete = true;
+            try
+            {
+                var message = string.IsNullOrWhiteSpace(locationName)
+                    ? "Remove this location from your favourites?"
+                    : $"Remove {locationName} from your favourites?";
+                var confirmed = await DisplayAlert("Remove favourite", message, "Remove", "Cancel");
+
+                // The list may have changed while the prompt was open; run the command only if
+                // the panel still shows the same item and the command still accepts it.
+                if (confirmed && ReferenceEquals(panel.BindingContext, item) && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+        }
+
+        /// <summary>
         /// Page resources win over application resources with the same key; null comes back when
         /// neither holds the key.
         /// </summary>
